The wheel browse dialog always opens with nothing selected, even when a wheel is already configured and shows up in the list. Pressing OK without clicking a line returns an empty ID, and with several wheels the user has to work out again which line is the current one. The dialog should accept the ID of the wheel configured now and open with that entry highlighted. When exactly one wheel is found, that wheel should be preselected so OK picks it straight away. With nothing to match, the dialog should behave as it does today.

`CameraScanDone` walks `CameraIds` and probes each wheel with a short-lived handle. Every wheel that reports connected gets a line in `listBoxCameras`. Every ID that fails is dropped with `CameraIds.RemoveAt(cidx--)`, so after the loop a list index and a `CameraIds` index refer to the same wheel. Nothing ever sets `listBoxCameras.SelectedIndex`, so the dialog opens with no selection. Pressing OK then throws inside the indexer and `SelectedCameraId` becomes "". The setup dialog only copies a non-empty `SelectedCameraId` into its ID box, so an empty result leaves the old value there. That is harmless, but the user gets no hint which line is the wheel already in use.

The dialog already keeps IDs and list lines in step, so matching a known ID to a list line is cheap. I want a public string field, `CurrentCameraId`, next to `SelectedCameraId`, that defaults to "". The caller can fill it before calling `CameraScanDone`. A string fits best because the setup dialog keeps the ID as text in `textBoxCameraID.Text`, and `SelectedCameraId` is also a string. A uint parameter on `CameraScanDone` would break the existing call, which passes nothing. Making it a field keeps that call compiling and behaving exactly as now. Passing the text box value is then a one-line follow-up in the setup dialog.

The selection happens in a small private method, `SelectCurrentCamera`, called at the very end of `CameraScanDone`, outside the `if( CameraIds.Count > 0 )` block. If the list is empty it returns at once. Otherwise it tries `uint.TryParse` on the trimmed `CurrentCameraId` and looks the value up with `CameraIds.IndexOf`. The list holds boxed uints and `IndexOf` compares with `Equals`, so a boxed uint from the parse matches. The found index is also checked against `listBoxCameras.Items.Count`. That should always hold, given the removals keep the two lists in step, but it costs nothing and prevents an exception if they ever drift.

If no configured ID matches and exactly one wheel was found, that one entry is selected. With a single choice there is nothing to decide, and OK should give that ID rather than "". This is a difference a caller notices: today OK on a one-wheel list returns "", and from now on it returns that wheel's ID. The task asks for this, so I accept it. With two or more wheels and no match, nothing is selected, as today.

Take `CameraIds` of [3, 7] after the scan and `CurrentCameraId` "7". Today nothing is selected, and OK gives `SelectedCameraId` "". With the new code, `SelectedIndex` becomes 1, so OK gives "7". Now take a single wheel with ID 5 and `CurrentCameraId` left at "". Today OK gives "". With the new code, index 0 is selected and OK gives "5". A value that does not parse, such as "abc", or an ID that was dropped as not connected, falls through to the single-wheel rule or leaves no selection.

I considered selecting the first entry always. That would quietly hand back a wheel the user never picked whenever several are present, so I keep it to the matched case and the single-wheel case. I also considered doing the lookup in `buttonOK_Click`. That would not show the user anything, and the point is a visible highlight when the dialog opens.

Setting `SelectedIndex` before the form is shown is fine for a WinForms `ListBox`, because the value is kept until the handle exists. The setup dialog probably calls `ShowDialog` after `CameraScanDone`, so the highlight is in place when the window appears. The OK and double-click handlers need no change, since they already read `SelectedIndex`. Their comment about -1 on no selection stays true. I will extend the doc comment on `CameraScanDone` to mention the preselection, and document the new field.

A test should fill `CameraIds` and the list in step and pin down four cases: a matching `CurrentCameraId` selects the right index, a missing or unparsable one with several entries leaves `SelectedIndex` at -1, a single entry is selected regardless, and an empty list is left untouched without an exception.

@@ -11,6 +11,12 @@
     {
         public string SelectedCameraId = "";
         public ArrayList CameraIds = new ArrayList(0);
+
+        /// <summary>
+        /// ID of the wheel configured now, as text, or empty. When CameraScanDone lists a wheel
+        /// with this ID, that entry is selected so OK keeps the current choice.
+        /// </summary>
+        public string CurrentCameraId = "";
 
         public bool BrowseForFilters = false;
 
@@ -28,6 +34,8 @@
         /// For each enumerated ID this opens a short-lived handle and checks the wheel's connected
         /// flag. It lists the wheel's description only when that flag is set; IDs that fail are
         /// removed from CameraIds, so that each list index gives its own wheel's ID.
+        /// Afterwards the entry matching CurrentCameraId is selected, or the only entry when
+        /// exactly one wheel was found.
         /// </summary>
         public void CameraScanDone()
         {
@@ -80,6 +88,30 @@
                     }
                 }
             }
+            SelectCurrentCamera();
+        }
+
+        /// <summary>
+        /// Selects the listed wheel whose ID equals CurrentCameraId. With no match and exactly one
+        /// wheel listed, that wheel is selected; otherwise the selection is left alone.
+        /// </summary>
+        private void SelectCurrentCamera()
+        {
+            if (listBoxCameras.Items.Count == 0)
+                return;
+            uint currentId;
+            if (CurrentCameraId != null && uint.TryParse(CurrentCameraId.Trim(), out currentId))
+            {
+                int idx = CameraIds.IndexOf(currentId);
+                if (idx >= 0 && idx < listBoxCameras.Items.Count)
+                {
+                    listBoxCameras.SelectedIndex = idx;
+                    return;
+                }
+            }
+            // With a single wheel there is nothing to choose from, so that one is selected.
+            if (listBoxCameras.Items.Count == 1)
+                listBoxCameras.SelectedIndex = 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
